When creating a tag or a folder shortcut comes back with a result that makes no sense for that request, such as a folder-shortcut clash while creating a tag or a target-user problem when creating for yourself, the code that asked for the creation is never told how it ended. Whatever it meant to do afterwards simply does not happen. These outcomes should be reported to the caller as an aborted creation, exactly once, just as ordinary refusals are. The internal failure report, with its present texts, should still be raised, after the caller has been told.

Both result handlers take a createTabbleRes and are supposed to turn it into one resCreateTabble value for cont. The summary on the tag handler says as much: a single outcome, with a refusal reporting RctAborted. The same summary then admits the exception, that a case not expected for a tag request goes through fail2 and returns an empty workflow without calling cont. The folder-shortcut handler has the same hole, and its comments say so too. Since cont is the only way these handlers hand a result back, the caller is left waiting for an answer that never comes.

The cause is the same in all six branches. Each one calls fail2 with a diagnostic text, discards the value, and returns DefaultAsyncBuilder.Zero(). That workflow completes with unit, so from the outside it looks like a normal finish, yet no RctAborted or any other value has gone to cont. If cont is where the caller closes or releases its window, which is probable given that creation is driven from dialogs, the user is stuck with a half-finished dialog and nothing explaining it.

RctAborted is the right value to send. The clash cases describe something that already exists, and the two organization cases describe a target user that was refused, so probably nothing has been created in any of them. It is also what the tag handler already reports for refusals, which means callers must already cope with it. Inventing a new resCreateTabble case for "unexpected" would force every consumer to learn it and would gain them nothing. I also don't want to add a message box here, because there is no user-facing text for these situations and fail2 already carries the diagnostic.

Order matters more than it first seems. The obvious repair is to keep the fail2 call where it is and replace Zero() with a call to cont. But fail2 is generic in its result type, which is how helpers that throw are often written, and I still have to check whether it returns. If it throws, anything placed after it is dead code and the bug stays. So I run cont's workflow first and call fail2 in the step bound after it. The caller then gets its outcome whether fail2 returns or raises.

Take a tag request that comes back as CtrEsisteGiaExt. Today fail2 receives "kljvfijvjvfk creating tag, not ext", the branch yields an empty workflow, and cont receives nothing. With the new code cont receives RctAborted once, its workflow runs to the end, and then fail2 receives that same text. For a folder shortcut that comes back as CtrEsisteGiaTag the picture is identical with "jkdvjfkjfkfj creating fsh, not tag": nothing reaches cont today, one RctAborted afterwards, followed by the failure report.

Since six branches need the same sequence, I put it in one small step class next to the other async building blocks, with a static entry point that takes cont and the text. It reuses BindUnitComputation, which already binds a unit workflow to a unit binder, so no further bind class is needed. The diagnostic strings remain exactly as they are, since they are what someone would search for when tracking down a failure.

There is one trade-off. If cont's workflow itself raises or is cancelled, the bound step does not run, so fail2 is skipped and the caller's own exception surfaces instead. I accept that: the caller's failure is the more immediate one, and the reverse order risks losing the outcome altogether. The comments claiming that cont is not invoked on these paths become false, so they have to be corrected along with the code.

A test should feed each handler its four unexpected tags, with a cont that records what it gets, and run the returned workflow while tolerating an exception from fail2. It should pin down that exactly one RctAborted arrives per result, and that it arrives before fail2 is reached. CtrUtenteTargetNonTrovatoInOrganiz and CtrVoleviCrearePerAltriMaNonSeiSuperv share a branch, but both deserve a case, so that splitting them later cannot quietly bring the silence back.

@@ -24,7 +24,7 @@
   /// <summary>
   /// Runs after the dispatch step and turns res into a single outcome for cont. A refusal shows a
   /// modal error owned by wndOwner and reports RctAborted. A case that is not expected for a tag
-  /// request goes through fail2 and returns an empty workflow without calling cont.
+  /// request reports RctAborted as well, and goes through fail2 once cont's workflow has finished.
   /// </summary>
   public override FSharpAsync<Unit> Invoke(Unit _arg147){
     switch (this.res.Tag){
@@ -58,28 +58,21 @@
       }
       case createTabbleRes.Tags.CtrEsisteGiaFshortcut:
       {
-        // A folder-shortcut clash is not expected for a tag request. The value from fail2 is
-        // discarded and an empty workflow is returned, so cont is not invoked on this path.
-        _ = fail2<Unit>("bfgbi9gjirkgrnr, creating tag, not foldersh.");
-
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        // A folder-shortcut clash is not expected for a tag request. cont is told RctAborted before
+        // fail2 is called.
+        return mainRec.UnexpectedResultStep.AbortThenFail(this.cont, "bfgbi9gjirkgrnr, creating tag, not foldersh.");
       }
       case createTabbleRes.Tags.CtrEsisteGiaExt:
       {
-        // An extension clash is not expected for a tag request either, and it takes the same
-        // no-continuation path.
-        _ = fail2<Unit>("kljvfijvjvfk creating tag, not ext");
-
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        // An extension clash is not expected for a tag request either, and it takes the same path.
+        return mainRec.UnexpectedResultStep.AbortThenFail(this.cont, "kljvfijvjvfk creating tag, not ext");
       }
       // Both cases concern creating a tag for another user. This workflow passes its own uid both
       // to the logical tag and to the creation call.
       case createTabbleRes.Tags.CtrUtenteTargetNonTrovatoInOrganiz:
       case createTabbleRes.Tags.CtrVoleviCrearePerAltriMaNonSeiSuperv:
       {
-        _ = fail2<Unit>("cdk43044jf4 should not happen because you are creating the tabble for yourself");
-
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        return mainRec.UnexpectedResultStep.AbortThenFail(this.cont, "cdk43044jf4 should not happen because you are creating the tabble for yourself");
       }
       default:
       {
@@ -149,6 +142,30 @@
 }
 
 /// <summary>
+/// Calls fail2 for a creation result that does not fit the request. It runs after cont's workflow,
+/// so the caller has its outcome even if fail2 raises.
+/// </summary>
+[Serializable]
+internal sealed class UnexpectedResultStep : FSharpFunc<Unit, FSharpAsync<Unit>>{
+  public string detail;
+[DebuggerNonUserCode]
+  internal UnexpectedResultStep(string detail){
+    this.detail = detail;
+  }
+
+  public override FSharpAsync<Unit> Invoke(Unit _arg155){
+    _ = fail2<Unit>(this.detail);
+    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+  }
+
+  internal static FSharpAsync<Unit> AbortThenFail(FSharpFunc<resCreateTabble, FSharpAsync<Unit>> cont, string detail){
+    FSharpAsync<Unit> continuation = cont.Invoke(resCreateTabble.RctAborted);
+
+    return AsyncPrimitives.MakeAsync<Unit>(new mainRec.BindUnitComputation(continuation, new mainRec.UnexpectedResultStep(detail)));
+  }
+}
+
+/// <summary>
 /// Receives the creation result. It carries the dialog owner, the owner's topmost flag and the
 /// caller's continuation on to CreateTabbleResultHandler.
 /// </summary>
@@ -469,23 +486,19 @@
       }
       case createTabbleRes.Tags.CtrEsisteGiaTag:
       {
-        // A tag clash is not expected for a folder-shortcut request, so cont is not invoked on
-        // this path.
-        _ = fail2<Unit>("jkdvjfkjfkfj creating fsh, not tag");
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        // A tag clash is not expected for a folder-shortcut request. cont is told RctAborted before
+        // fail2 is called.
+        return mainRec.UnexpectedResultStep.AbortThenFail(this.cont, "jkdvjfkjfkfj creating fsh, not tag");
       }
       case createTabbleRes.Tags.CtrEsisteGiaExt:
       {
-        _ = fail2<Unit>("vfojvfjkfjk creating fsh, not ext");
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        return mainRec.UnexpectedResultStep.AbortThenFail(this.cont, "vfojvfjkfjk creating fsh, not ext");
       }
       case createTabbleRes.Tags.CtrUtenteTargetNonTrovatoInOrganiz:
       case createTabbleRes.Tags.CtrVoleviCrearePerAltriMaNonSeiSuperv:
       {
-        // Both organization cases concern creating for another user; this path leaves cont
-        // uncalled.
-        _ = fail2<Unit>("fkjkfjkt45t should not happen because you are creating the tabble for yourself");
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        // Both organization cases concern creating for another user.
+        return mainRec.UnexpectedResultStep.AbortThenFail(this.cont, "fkjkfjkt45t should not happen because you are creating the tabble for yourself");
       }
       default:
       {
